The score feed round-trip test writes and reads back only one score. A real leaderboard holds several, and player names can contain characters that are special in XML. Cover several scores coming back in order, with every field intact, including a name with an ampersand and quotes.

Today AdAndScoreFeedsAreRead builds a single ScoreItem, passes it through ScoreItem.ToXml and ScoreItem.CreateFromXml, and uses Assert.Single to check the eight fields. With one plain item ("1", "app", "Game", "1.0", "device", "player1", "Hard", "42"), the test cannot catch a reader that keeps only the first or last item or reverses their order. It also cannot catch a writer that builds XML by string concatenation and breaks on a user name such as Tom & "Jo". The push test already treats an ampersand in an identifier as something that must survive transport, so the score feed deserves the same care.

I keep the existing first item exactly as it is and add a second one, ("2", "app", "Game", "1.0", "device", "Tom & \"Jo\"", "Easy", "7"). Assert.Single becomes Assert.Collection with one inspector per item, which checks the count and the order at once. I use Assert.Collection rather than indexing because the return type of CreateFromXml is probably an enumerable whose indexer I should not assume. It accepts any IEnumerable of ScoreItem. The eight-property array that the test builds inline is now needed twice, so I move it into a small private static helper, FieldsOf, at the end of the class. The original check's field order stays unchanged, so the first item's expectation is the same array as before.

The edge cases are the escaped characters. An ampersand must come back as a single ampersand, not "&amp;", and the double quotes must survive whether the writer stores the name as an attribute or as element text. If ToXml builds text by hand, the read step will probably fail or return null. The test then fails at that point, which is the point of the case. No production code changes. The comment above the round trip has to say that order and escaping are now covered as well.

Under the current test, a single "player1" item has to round-trip to pass. Under the new test, the items must come back as ID "1" then "2", and the second UserName must equal Tom & "Jo" exactly, with GameLevel "Easy" and GameScore "7".

@@ -268,13 +268,23 @@
             // gives an empty list.
             Assert.Null(Torrerio.WindowsPhone.AdControl.AdContentItem.CreateFromXml("<html><body>Server Error"));
 
-            var scores = new[] { new Torrerio.WindowsPhone.Control.ScoreItem("1", "app", "Game", "1.0", "device", "player1", "Hard", "42") };
-            // Writing scores to XML and reading them back keeps all eight fields, in constructor
-            // order.
+            var scores = new[]
+            {
+                new Torrerio.WindowsPhone.Control.ScoreItem("1", "app", "Game", "1.0", "device", "player1", "Hard", "42"),
+                new Torrerio.WindowsPhone.Control.ScoreItem("2", "app", "Game", "1.0", "device", "Tom & \"Jo\"", "Easy", "7")
+            };
+            // Writing scores to XML and reading them back keeps every item, in the order written,
+            // and all eight fields of each, in constructor order, even when a name holds an
+            // ampersand and quotes.
             var read = Torrerio.WindowsPhone.Control.ScoreItem.CreateFromXml(Torrerio.WindowsPhone.Control.ScoreItem.ToXml(scores));
-            var score = Assert.Single(read);
-            Assert.Equal(new[] { "1", "app", "Game", "1.0", "device", "player1", "Hard", "42" },
-                new[] { score.ID, score.AppId, score.AppName, score.AppVersion, score.DeviceId, score.UserName, score.GameLevel, score.GameScore });
+            Assert.Collection(read,
+                score => Assert.Equal(new[] { "1", "app", "Game", "1.0", "device", "player1", "Hard", "42" }, FieldsOf(score)),
+                score => Assert.Equal(new[] { "2", "app", "Game", "1.0", "device", "Tom & \"Jo\"", "Easy", "7" }, FieldsOf(score)));
+        }
+
+        private static string[] FieldsOf(Torrerio.WindowsPhone.Control.ScoreItem score)
+        {
+            return new[] { score.ID, score.AppId, score.AppName, score.AppVersion, score.DeviceId, score.UserName, score.GameLevel, score.GameScore };
         }
     }
 }
